Objects that start while info mode is already open never show their overlay. A spawner only begins listening once it starts, so if the opening event has already gone out, it stays blank until the player closes info mode and opens it again.

A spawner that starts late should show its overlay straight away, like those that were there when the mode opened, provided other spawners have been following that mode since it opened. Its overlay should be reported with the others. A closed info mode, or one left behind by spawners that are all gone, must not cause overlays to appear.

The cause is in Start. The listener for InfoModeEvent is added there and nowhere earlier, and the comment above it admits the consequence: a spawner whose Start has not run when Spawn is raised misses the event. Nothing makes up for that afterwards. StartActions runs, and the spawner then waits for the next event, which in an open info mode is normally Destroy.

Take spawner A, already started, and spawner B, instantiated after a Spawn event E. Today A runs SpawnInfo for E and B runs nothing. When the mode closes, B receives Destroy and runs DestroyInfo for an overlay it never made. With the new code, A stores E in runningSpawnEvent while handling it. When B starts, it subscribes, runs StartActions, finds E and passes it to OnInfoMode, so its SpawnInfo runs once. The later Destroy then reaches two spawners that both have something to take down.

Moving the subscription to Awake is the obvious smaller fix, but it only helps an object that exists when the event goes out and has not yet reached Start. An object created a minute into info mode would still miss it. It would also let SpawnInfo run before StartActions, which subclasses probably rely on for their setup. So the subscription stays in Start, and what is missing is a memory of the mode that is currently open.

That memory has to be shared, because the late spawner was by definition not listening. The natural place is the handler that every started spawner already runs: Spawn stores the event, Destroy clears the reference. Several spawners store the same object for one raise, which is harmless. I set the field before calling SpawnInfo and DestroyInfo, so an exception in a subclass does not leave that spawner's record of the mode wrong.

I keep the event itself and not just a flag, because OnInfoMode needs one to finish its work: it hands the event to AddInstanceToList once the switch is done. Replaying the original Spawn through OnInfoMode means a late spawner takes exactly the same path as a punctual one, including any override of the methods called there. The alternative, calling SpawnInfo directly from Start, would show the overlay but leave it unreported. The late instance goes into the original event's list after the raise has finished. Whether the raiser still holds that list, or might be walking through it at that moment, has to be checked on its side.

Shared static state brings its own danger: it outlives a scene. If a scene is unloaded while info mode is open and no Destroy is raised, E would remain stored and the spawners of the next scene would all pop up overlays in a mode nobody opened. To prevent that I count the subscribed spawners and forget the event when the last one is destroyed. With A and B alive the count is 2; destroying both brings it to 0 and runningSpawnEvent to null, so a spawner starting in the next scene finds nothing to join.

The count needs a per-object flag as well. Unity can call OnDestroy on a component that was awake but never reached Start, for instance one destroyed in the frame it was created. If such an object lowered the count, then with only A subscribed the count would fall from 1 to 0 and the running event would be dropped although A is still showing its overlay. With isSubscribed false the object leaves the count alone. The existing RemoveListener call stays unconditional, as it is now.

There is a limit I accept. If no spawner has started when Spawn goes out, nobody records it, and the first spawner to appear later still stays blank. The same holds if the only spawner dies in open info mode and a new one replaces it afterwards. Closing that gap would need the raiser, or a listener independent of any spawner, to hold the state, and that belongs outside this base class. The class summary states the condition, so nobody expects more.

For subclasses no signature changes, so VillageInfoSpawner, which overrides the four abstract methods, still compiles as it is. What it will notice is that SpawnInfo can now run immediately after StartActions, in the same call to Start. If its SpawnInfo depends on another component that is only ready after that component's own Start, the late case could expose it. That needs a look, and I put the timing into the comments on both methods.

Tests should pin down the late start: one spawner handles Spawn, a second starts, and the second runs SpawnInfo exactly once, after StartActions, with its instance in the original event's list. A spawner starting after Destroy must not run SpawnInfo, nor one starting after every earlier spawner is gone. Destroying a never-started spawner while another is subscribed must leave late joining intact. A spawner already subscribed when Spawn is raised should still run SpawnInfo only once for it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for scene objects that show an overlay in info mode; subclasses set spawnedInstance in
-    /// SpawnInfo.
+    /// SpawnInfo. A spawner that starts while info mode is already running joins it, provided
+    /// other spawners have been following that info mode since it was opened.
     /// </summary>
     public abstract class InfoSpawner : MonoBehaviour
     {
@@ -15,12 +16,29 @@
         protected GameObject spawnedInstance;
 
         /// <summary>
-        /// Called on start.
+        /// The Spawn event of the info mode that is running, null if none is known. Shared by all
+        /// spawners, so one that starts late can still respond to it.
+        /// </summary>
+        private static InfoModeEvent runningSpawnEvent;
+
+        /// <summary>
+        /// Number of spawners that currently listen to the info mode events.
+        /// </summary>
+        private static int subscribedSpawners;
+
+        /// <summary>
+        /// Whether this spawner is included in subscribedSpawners.
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
+        /// Called on start, before a running info mode is joined.
         /// </summary>
         protected abstract void StartActions();
 
         /// <summary>
-        /// Spawn the info.
+        /// Spawn the info. Called when info mode opens, or directly after StartActions if info
+        /// mode is already running by then.
         /// </summary>
         protected abstract void SpawnInfo();
 
@@ -37,9 +55,23 @@
         private void Start()
         {
             // Subscribed in Start, so a spawner whose Start has not run when Spawn is raised
-            // misses that event.
+            // misses that event. JoinRunningInfoMode makes up for it.
             Events.Instance.AddListener<InfoModeEvent>(OnInfoMode);
+            isSubscribed = true;
+            subscribedSpawners++;
+
             StartActions();
+            // After StartActions, so subclasses are set up before SpawnInfo is called.
+            JoinRunningInfoMode();
+        }
+
+        /// <summary>
+        /// Handles the Spawn event this spawner has missed, if info mode is still running.
+        /// </summary>
+        private void JoinRunningInfoMode()
+        {
+            if(runningSpawnEvent != null)
+                OnInfoMode(runningSpawnEvent);
         }
 
         /// <summary>
@@ -51,15 +83,19 @@
             switch(e.Type)
             {
                 case InfoModeEventType.Spawn:
+                    runningSpawnEvent = e;
                     SpawnInfo();
                     break;
 
                 case InfoModeEventType.Destroy:
+                    runningSpawnEvent = null;
                     DestroyInfo();
                     break;
             }
 
             //At last Add the referenced instance in the list, allowing for other changes to instance
+            // A spawner that joins late adds to the list of the original Spawn event, after that
+            // event has been raised.
             AddInstanceToList(e);
             // Runs after the add, so a Destroy event still reports the instance before the
             // reference is dropped.
@@ -83,6 +119,19 @@
         private void OnDestroy()
         {
             EventManagement.Events.Instance.RemoveListener<InfoModeEvent>(OnInfoMode);
+
+            // OnDestroy can run without Start, such a spawner was never counted.
+            if(isSubscribed)
+            {
+                isSubscribed = false;
+                subscribedSpawners--;
+
+                // With no spawner left to see the Destroy event, the stored event could go stale
+                // and open overlays in the next scene.
+                if(subscribedSpawners == 0)
+                    runningSpawnEvent = null;
+            }
+
             DestroyActions();
         }
     }
